The delayed full repaint of the main window always waits a fixed 100 milliseconds after painting settles, and the host cannot change this. A slow host may want a longer wait, and a host that does its own repainting may want none. Let the host read and set the wait in milliseconds, before or after the control is created, with zero switching the delayed repaint off. A new value should also apply to a repaint that is already waiting. Negative values should be refused. Hosts that set nothing must keep today's 100 milliseconds.

The wait before the full repaint is a private constant, RefleshTime, equal to 100. CreateControl turns it into a TimeSpan and gives it to refreshTimer as its Interval. Nothing in those lines takes a value from outside, so every host gets the same tenth of a second, whatever its main window costs to repaint.

That one number has to serve opposite needs. The timer restarts on every paint except one that finds redrow set, so the wait decides how long a quiet spell has to be before the full redraw runs. If a host paints in bursts spaced wider than 100 ms, each burst earns its own full redraw. If a host already repaints itself, the delayed redraw is only extra work, and today there is no way to decline it.

I want a public integer property in milliseconds, RefreshDelay, backed by a field that starts at RefleshTime. Keeping the constant as the default leaves the present behaviour in place for anyone who never touches the property. Milliseconds as an int also match the unit the constant already documents, and a plain integer is easier for a native host to pass than a TimeSpan.

An extra parameter on CreateControl is the obvious alternative, but it would change a signature that native code probably binds to, and it would fix the value at creation. A separate on/off switch beside the delay is another option. I prefer to let zero mean off, because a delayed repaint with no delay has little use of its own, and two settings could contradict each other.

Order of calls matters. Before CreateControl runs, refreshTimer is still null, so the setter can only store the number, and CreateControl has to read the field instead of the constant when it sets Interval. With that in place, a host can configure the object first and create the window afterwards, or do it the other way round, and end up with the same wait.

Setting the value later is more delicate, since a repaint may already be pending. I want the setter to note whether the timer is enabled, stop it, assign the new interval, and start it again only if it was waiting and the new value is above zero. Stopping and starting explicitly makes the rule plain: the new wait counts from the moment of the call. Setting zero drops the pending repaint, which is what a host turning the feature off would expect.

Zero also needs handling in WndProc. The call to refreshTimer.Start in the paint branch is unconditional at that point, and a timer with a zero interval would still tick, just as soon as the dispatcher got to it. So the start has to depend on refreshDelay being positive. The immediate redraw call that sits just ahead of it stays where it is and keeps running, because only the delayed pass is being made optional.

Some concrete values help. Take paints at 0 ms and 60 ms with nothing configured: the second paint restarts the timer and the tick falls at 160 ms, both now and afterwards. With the delay set to 250, the same two paints give a single tick at 310 ms, where the present lines can only give 160. With the delay set to 0, the two paints give no tick at all.

For a change in mid-wait, suppose one paint arrives at 0 ms and the host sets 300 at 40 ms. The timer is enabled, so it is stopped and restarted, and the tick falls at 340 ms. If the host sets 0 at 40 ms instead, the timer stops and stays stopped, and later paints do not arm it. Setting a positive value after that does not bring the dropped repaint back; the next paint that reaches the start call arms the timer again.

Negative numbers have no sensible meaning here, and DispatcherTimer rejects a negative interval itself. Relying on that would be uneven, though: before CreateControl the bad value would be stored quietly and the failure would surface later, inside window creation. I would rather throw ArgumentOutOfRangeException from the setter before anything is stored, so the previous delay survives and the error appears where the mistake is made. No upper check is needed, since any non-negative int in milliseconds is within what the timer accepts.

Two comments need to follow the behaviour. The worked example in the paint branch, with its tick at 160 ms, only holds for the default wait, so it has to say so. The overview at the top should mention the setting and its zero case. One thing remains to be checked outside these lines: a host that calls through a declared COM interface probably will not see the property until that interface offers it too, whereas code holding the class itself can use it straight away.

A test should pin down that the property reads 100 on a fresh object, that a value set before CreateControl is the one the timer uses, and that -1 throws while leaving the old value readable. On a dispatcher thread, it should also check that a paint with the delay at 0 leaves the timer disabled, that a pending wait is measured again after a new positive value, and that setting 0 cancels it. The timing checks should allow slack, because DispatcherTimer promises only that a tick does not come early.

@@ -3,8 +3,9 @@
  * host. CreateControl must run first: it creates the refresh timer, stores the handles, builds a
  * child HwndSource under parent with WndProc as its hook, and returns that window's handle.
  * WndProc and RefreshWindow share the timer and the redrow flag to run one delayed full repaint of
- * the main window after painting settles. A left-button press on the view's caption drags the
- * parent's own parent window.
+ * the main window after painting settles. RefreshDelay, which may be set even before CreateControl,
+ * gives the length of that wait, and 0 turns the delayed repaint off. A left-button press on the
+ * view's caption drags the parent's own parent window.
  */
 using System;
 using System.Security.Permissions;
@@ -51,9 +52,14 @@
 		private HwndSource hWndSource;
 
 		/// <summary>
-		/// 1000分の1秒単位
+		/// 再描画までの待ち時間の既定値 (1000分の1秒単位)
 		/// </summary>
 		private const int RefleshTime = 100;
+
+		/// <summary>
+		/// 再描画までの待ち時間 (1000分の1秒単位、0は無効)
+		/// </summary>
+		private int refreshDelay = RefleshTime;
 
 		/// <summary>
 		/// Timer
@@ -82,7 +88,9 @@
 			try
 			{
 				this.refreshTimer = new DispatcherTimer();
-				this.refreshTimer.Interval = TimeSpan.FromMilliseconds(RefleshTime);
+				// The host may already have set RefreshDelay. With 0 the timer is created but
+				// never started.
+				this.refreshTimer.Interval = TimeSpan.FromMilliseconds(this.refreshDelay);
 				// The timer exists before the hook is added below, because WndProc stops and
 				// starts it without a null check.
 				this.refreshTimer.Tick += this.RefreshWindow;
@@ -151,8 +159,8 @@
 
 			if (msg == WM_PAINT)
 			{
-				// Restarting on every paint pushes the full redraw back. For example, paints at 0
-				// ms and 60 ms leave one tick, at 160 ms.
+				// Restarting on every paint pushes the full redraw back. For example, with the
+				// default delay of 100 ms, paints at 0 ms and 60 ms leave one tick, at 160 ms.
 				if (this.refreshTimer.IsEnabled)
 				{
 					this.refreshTimer.Stop();
@@ -168,7 +176,11 @@
 						 | Win32Adapter.RDW.RDW_Erase
 						 | Win32Adapter.RDW.RDW_EraseNow);
 
-					this.refreshTimer.Start();
+					// A delay of 0 means that the host has turned the delayed full redraw off.
+					if (this.refreshDelay > 0)
+					{
+						this.refreshTimer.Start();
+					}
 				}
 				else
 				{
@@ -244,6 +256,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 再描画までの待ち時間 (1000分の1秒単位)
+		/// </summary>
+		/// <remarks>
+		/// The time without painting after which the main window is fully repainted. The default
+		/// is 100, and 0 turns the delayed repaint off. It can be set before or after
+		/// CreateControl.
+		/// </remarks>
+		public int RefreshDelay
+		{
+			get
+			{
+				return this.refreshDelay;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RefreshDelay must be 0 or greater.");
+				}
+
+				this.refreshDelay = value;
+
+				// Before CreateControl there is no timer yet. CreateControl reads the stored
+				// value when it makes one.
+				if (this.refreshTimer == null)
+				{
+					return;
+				}
+
+				// A repaint that is already waiting is timed again from now with the new delay,
+				// or dropped when the delay is 0.
+				bool waiting = this.refreshTimer.IsEnabled;
+				this.refreshTimer.Stop();
+				this.refreshTimer.Interval = TimeSpan.FromMilliseconds(value);
+
+				if (waiting && value > 0)
+				{
+					this.refreshTimer.Start();
+				}
+			}
+		}
+
 		#region IDisposable Members
 
 		private bool isDisposed;
